When the start-up or requested audit of InProgress callback requests cannot save one request, the exception escapes the whole audit. Every request after it in that site, and every later site, is never looked at and stays InProgress. On start-up the error is only logged, so those callbacks quietly stay stuck until the next audit. One bad request should not block recovery of all the others. The audit should skip a request it cannot save, report which one failed, finish the rest, and return the number actually saved. A lock timeout should still fail as it does today.

AuditInProgressCallbackRequests takes the mSync lock and reads every site. For each site it collects the callbacks whose Status is InProgress. For each of those it parses the type, picks the new Status and Reason, increments cbrAuditedCount and calls callbackController.Put. The whole body sits in one try whose catch logs and rethrows. A single Put that throws, whether from a constraint, a concurrency conflict or bad data in one row, unwinds out of the ForEach lambda, out of the site loop and out of the method.

The damage is out of proportion to the cause. Requests already saved stay reset. Every later request of the same site, and every request of every later site, is left InProgress. Initialize catches the exception and only logs it, so after a restart those callbacks stay stuck in a state nothing else resets. The whole point of the audit is to undo that state after a restart, so this defeats it. There is also a small inconsistency in the counter: cbrAuditedCount is incremented before Put. A failing request is counted even though it was not saved, which is harmless today only because the exception keeps the count from ever being returned.

Here is an example. A site has three InProgress requests and the second one's Put throws. Under the present lines the first is saved and the counter reaches 2 just before the failure. Then the exception propagates, the third request and any other sites are skipped, and the caller gets an exception instead of a number. Under the new lines the first and third are saved. The second is logged by Pkey and site name with its exception, the summary warns that one request could not be saved, and the method returns 2.

I limit the per-request protection to the Put call itself. That is where a single request's data meets the database, and it is the only per-request step likely to fail. The status and reason decision is pure in-memory enum work. Wrapping the whole lambda body would mean re-indenting most of the method for no real gain. I deliberately do not wrap the per-site GetAllViewableCallbacks query. A failing query almost certainly means the database or context is unusable. Pushing on through the other sites would just produce the same failure again, and hiding that behind a count would be wrong. That case still throws as today.

Inside the guarded block the counter moves after Put, so cbrAuditedCount means saved, not attempted. The doc comment now says the result counts requests reset and saved, and that failures are logged and skipped. A second local, cbrFailedCount, is captured by the lambda the same way cbrAuditedCount already is. After the shared context is disposed and while the lock is still held, one warning reports how many requests were not updated. That way a partial audit is visible even when the caller only looks at the number. The old comment about individual saves gets a sentence saying a failing save no longer stops the audit.

The caller-visible change is that a per-request save failure no longer raises out of AuditInProgressCallbackRequests. A caller that asks for the audit now gets a smaller count plus log lines instead of an exception. The TimeoutException on lock contention and any failure outside Put still go through the existing catch and rethrow unchanged. The lock release in finally is untouched.

One thing I still have to check is what Put does with the shared ZENVAFENDataEntities context. It is probably saved immediately. But if a failed save leaves the modified entity pending in the change tracker, later Put calls on the same context could keep failing on it. The comment there explicitly keeps one context for all sites, so I am not changing that here. It needs confirming in the controller.

A test should seed one site with three InProgress callbacks and make Put fail for the middle one. It should assert that the other two end up NewRequest or Completed as their Reason dictates, that the failing one is left as it was, and that the return value is 2 with no exception. A second case should hold mSync from another thread and confirm the TimeoutException still surfaces.

@@ -78,12 +78,14 @@
         }
 
         /// <summary>
-        /// Returns how many requests were reset. It throws TimeoutException, after logging, when
-        /// the lock is not obtained within 10000 ms.
+        /// Returns how many requests were reset and saved. A request whose save fails is logged
+        /// and skipped, so the remaining requests and sites are still audited. It throws
+        /// TimeoutException, after logging, when the lock is not obtained within 10000 ms.
         /// </summary>
         public int AuditInProgressCallbackRequests()
         {
             int cbrAuditedCount = 0;
+            int cbrFailedCount = 0;
             var acquiredLock = false;
             try
             {
@@ -159,14 +161,30 @@
                                             }
                                         }
 
-                                        cbrAuditedCount++;
                                         // Each changed request is saved individually through the
-                                        // controller.
-                                        callbackController.Put(cbrModel.Pkey, cbrModel); 
+                                        // controller. A failing save is logged and skipped so it
+                                        // does not stop the audit of the remaining requests.
+                                        try
+                                        {
+                                            callbackController.Put(cbrModel.Pkey, cbrModel);
+                                            cbrAuditedCount++;
+                                        }
+                                        catch (Exception putEx)
+                                        {
+                                            Logger.Log(this, Level.Warn, "Auditing CallBackRequest Pkey= [{0}] - Failed to save audited status, skipping - Site: [{1}]",
+                                                cbrModel.Pkey, site.Name);
+                                            Logger.Log(putEx);
+                                            cbrFailedCount++;
+                                        }
                                     }
                                 });
                             }
                         }
+                    }
+
+                    if (cbrFailedCount > 0)
+                    {
+                        Logger.Log(this, Level.Warn, "Auditing - [{0}] CallBackRequest(s) could not be saved and were not updated.", cbrFailedCount);
                     }
                 }
                 else
